A CMap may map a code to a glyph name such as /quotesingle instead of a string or number. Today one such entry, for a single code or inside a range's array, makes the whole read fail, so a font loses its usable mappings too. Numeric mappings should still come through, and callers should be able to get the named ones, with code and code length, through NamedMappings.

In a gh section every value token goes straight into Z, and in a range with an array every element does the same. For anything that is not a string, Z ends in a cast to PdfNumber, so a PdfName there raises an InvalidCastException. ReadMappings is lazy, so the caller has already received some triples when the exception stops the enumeration, and everything after the name is lost.

Take the gh pair <27> /quotesingle. At present the cast fails and nothing from that entry onward is returned. With the change, NamedMappings receives (39, 1, /quotesingle) and the loop goes on to the next pair. For the range <20> <22> [<0020> /exclam <0022>], the present loop yields (32, 1, 32) and then throws on the second element. The new loop yields (32, 1, 32) and (34, 1, 34), and records (33, 1, /exclam). The continue sits inside the for loop, so both i and code still advance and the codes after a name stay aligned with their elements.

I considered simply dropping named entries, but then a caller could not tell an unmapped code from one whose name it might resolve. Turning the name into a number here would need a glyph list, which is not this reader's job, and adding a name to the yielded tuple would change its type for everyone. The rest of the program constructs this reader over a stream in the font code and in the CID width code, and those callers keep the same triples for numeric input. A side list leaves that contract alone and lets a caller that cares ask for the rest.

Only names for which IsPlain is false count as glyph names. The end marker nh is recognised as a plain name, so if a code string is followed directly by nh, the value is still rejected by the cast instead of being recorded as a glyph. That a name written with a slash is reported as not plain is my reading of how the section names are matched, and it is worth confirming with a real token, including one inside an array. A range whose whole target is a single name is left out on purpose: there is no sensible way to count upward from a name, and it probably keeps failing at the same cast.

Because the method is an iterator, the list is complete only once the enumeration has finished, and the property's summary has to say so. It is cleared when a new read starts, otherwise reading twice would list each name twice. A test should pin down both examples above, the alignment of codes after a name in an array, a second read giving the same NamedMappings count, and a purely numeric CMap giving an empty list with its triples in the written order.

@@ -44,9 +44,19 @@
         return (long)((PdfNumber)item).Value;
     }
 
+    private readonly List<(int code, int length, PdfName name)> namedMappings = new List<(int code, int length, PdfName name)>();
+
+    /// <summary>
+    /// The codes mapped to a glyph name instead of a number, in the order written. Filled while the
+    /// mappings are enumerated, so it is complete only after the enumeration has finished.
+    /// </summary>
+    internal IReadOnlyList<(int code, int length, PdfName name)> NamedMappings => namedMappings;
+
     internal IEnumerable<(int code, int length, long value)> ReadMappings()
     {
         Z(0L);
+        // Each read starts over, so names kept from an earlier one would be listed twice.
+        namedMappings.Clear();
         bool beforeFirstSection = true;
         int depth = 0;
         PdfBasicObject token;
@@ -73,8 +83,8 @@
             }
             if (PdfName.gh.Equals(name))
             {
-                // Reads code/value pairs until nh; the value may be a string or a number, and the
-                // length is the code string's byte count, e.g. <0041> has length 2.
+                // Reads code/value pairs until nh; the value may be a string, a number or a glyph
+                // name, and the length is the code string's byte count, e.g. <0041> has length 2.
                 while (true)
                 {
                     PdfBasicObject pdfObject = NOFgZ(PdfIndirectObjectIdentifier.Undefined);
@@ -83,7 +93,15 @@
                         break;
                     }
                     PdfString pdfString = (PdfString)pdfObject;
-                    yield return ((int)Z(pdfString), pdfString.Length, Z(NOFgZ(PdfIndirectObjectIdentifier.Undefined)));
+                    PdfBasicObject target = NOFgZ(PdfIndirectObjectIdentifier.Undefined);
+                    // A glyph name has no number to yield, e.g. <27> /quotesingle; it is kept in
+                    // NamedMappings. A plain name is not a glyph name and still fails in Z.
+                    if (target is PdfName glyphName && !glyphName.IsPlain())
+                    {
+                        namedMappings.Add(((int)Z(pdfString), pdfString.Length, glyphName));
+                        continue;
+                    }
+                    yield return ((int)Z(pdfString), pdfString.Length, Z(target));
                 }
             }
             else if (PdfName.Qh.Equals(name))
@@ -107,6 +125,12 @@
                         // codes 16, 17, 18 with values 5, 6, 7.
                         for (int i = 0; i < values.Count; i++, code++)
                         {
+                            // A glyph name takes up its code but goes to NamedMappings.
+                            if (values[i] is PdfName glyphName && !glyphName.IsPlain())
+                            {
+                                namedMappings.Add((code, pdfString2.Length, glyphName));
+                                continue;
+                            }
                             yield return (code, pdfString2.Length, Z(values[i]));
                         }
                     }
